Team combo buttons are reused from page to page, and a button for a combo in the player's records can show details that do not belong to it. If no level has been reached, the button keeps the previous combo's texts. If the levels' required counts rise with the level number, or a level is left undefined, the name and description can come from a level the player has not reached. If the page changes while the icon loads, the earlier combo's flag and click state land on the new one. Each button should describe its own combo, and a combo with no reached level should look uncollected.

The fill for a recorded team combo does three things in one run. It lays out the button, works out which levels the player's match_num satisfies, and after waiting for the team icon it sets the national flag and enables the click message and sound. The page code reuses the same button objects for every page, so whatever one run leaves behind is what the next combo on that button inherits. Each of the three problems ends the same way: the button describes something other than its own combo.

The first problem is the case where no level is reached. The run moves animPanel to x = 0, shows the name, description and arrow, and hides the not-yet label, all before it has looked at a single level. When reachedLevels turns out to be 0 it simply finishes. The name and description labels are now visible but hold whatever text was there before, and the click and sound components keep their earlier state. On a page turn that means the previous combo's name sits on this combo's button.

The second problem is how the displayed level is chosen. The loop counts the fully defined levels into validLevels, starting from 1, and the reached ones into reachedLevels, then uses the difference as a level number. That is only right when all defined levels are numbered from 1 without gaps and their required counts fall as the number rises. Nothing in the loop checks either condition.

Take combo1_cnt 5, combo2_cnt 10, combo3_cnt 20 and a match_num of 6. All three levels are defined, so validLevels ends at 4 and reachedLevels at 1, and the button shows combo3_name, which needs 20. The comment beside the code records exactly this result, while the class summary promises the highest reached level. With match_num 12 the subtraction gives combo2, which is right only because it is the middle level. With the level choice I want, 6 gives combo1 and 12 still gives combo2.

A gap breaks it in the other direction too. Suppose combo1_cnt is 20, combo2 has empty fields and combo3_cnt is 5, with match_num 6. Now validLevels is 3 and reachedLevels is 1, so the code reads combo2_name, which is empty. The level that was really reached is combo3, and that is what the new choice returns.

So instead of deriving a number from two totals, I remember the level itself while walking through them. Among the levels whose count is met, the one with the largest required count is the highest reached, whatever direction the numbering runs. For data where 1, 2 and 3 are all defined with falling counts, such as 20, 10 and 5, this gives the same answers as today: 6 shows combo3, 12 shows combo2 and 25 shows combo1.

Ties need a decision. With three equal counts that are all met, the subtraction gives 4 minus 3, so combo1 is shown. The walk goes from 3 down to 1, so accepting an equal count as well as a larger one lets the lowest number win, and that result stays. A count of zero also needs care: the first reached level must always be taken, so I test for shownLevel being 0 as well as comparing counts.

I considered assuming rising counts and just reversing the arithmetic, but that would break data numbered the other way, and the gap problem would remain. Looking at the counts themselves needs no assumption about how the combo data is authored. reachedLevels keeps its meaning, because the marker loop lights that many markers regardless of which level supplies the text.

For the case with no reached level, the fitting appearance already exists: the page code starts teamComboListButtonDefault for any combo without a record. I hand the button to that same routine. Clearing the two labels in place would avoid stale text but leave an empty button that may still be clickable. Making the page code choose the right routine up front would need the level check there as well, duplicating the parsing of counts.

That handover is also why the layout has to wait until after the level check. If the button is first put into the collected layout, the default routine starts from a different state than it does when the page starts it directly. Checking first and drawing afterwards means it receives the button untouched. The default routine probably sets the not-yet label and the click state itself, since it already has to do so for reused buttons, but that is worth confirming when trying this out.

The third problem comes from the wait on uniformSpriteReplace. Say the button with buttonIndex 2 is being filled with minIndex 0, so it stands for entry 2, and the player turns to a page with minIndex 50. The button now stands for entry 52, yet when the icon wait ends the first run still writes entry 2's flag and enables the click components. If entry 52 has no record, an uncollected combo becomes clickable again. If the book was closed and the grid destroyed, panel no longer refers to a live object and the access fails.

I keep the combo's id when the run starts and compare it with the entry the button stands for when the run resumes. Comparing only minIndex would miss a list that was refilled by a filter while the page start stayed the same. The position also has to be checked against the list length, because a filtered list can be shorter than the one the run started with. If the panel is gone or the id differs, the run ends quietly, since the newer fill is responsible for the button. Going to another page and back gives the same id, and then both runs write identical values.

One limit remains. The icon sprite is handed to the widget controller, so if two loads for the same button finish out of order, the order of their results is decided there, and that still has to be checked separately. My guard covers what this run writes itself after the wait: the flag, the click message and the sound. The routine is called with the same index argument and still yields the same coroutine type, so its callers need no change.

Tests should pin the level choice with rising counts, falling counts, a missing middle level and equal counts, each with a match_num below, between and above the thresholds. A recorded combo with a match_num below every count should look the same as one with no record, even when the button previously showed a collected combo. For the wait, a test should turn the page before the icon coroutine completes and assert that the flag and click state belong to the new combo, then repeat it with the grid destroyed and expect no exception.

@@ -333,8 +333,9 @@
 							button.transform.Find("animPanel").gameObject.GetComponent<UnityEngine.Animation>().animation.Play();
 						}
 
-						// A combo present in alreadyCombo gets the collected layout, any other
-						// gets the default one. Both are started without waiting, so they run
+						// A combo present in alreadyCombo starts the collected fill, any other the
+						// default one. The collected fill hands over to the default one itself
+						// when no level is reached. Both are started without waiting, so they run
 						// concurrently across buttons.
 						if (owner.alreadyCombo.ContainsKey(owner.comboList[comboIndex]))
 							owner.StartCoroutine_Auto(owner.teamListButtonReplace(buttonIndex));
@@ -385,7 +386,8 @@
 	/// <summary>
 	/// Fills one team combo button for a combo found in alreadyCombo. It picks the name and
 	/// description for the highest reached level, lights the level markers, loads the team icon and
-	/// sets the national flag.
+	/// sets the national flag. A combo with no reached level gets the default layout instead, and a
+	/// run whose button has moved on to another combo during the icon wait stops early.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class TeamListButtonReplaceGenerator : Boo.Lang.GenericGenerator<UnityEngine.Coroutine>
@@ -416,7 +418,20 @@
 
 			internal int reachedLevels;
 
-			internal int validLevels;
+			/// <summary>
+			/// Number of the reached level with the highest required count, or 0 if none.
+			/// </summary>
+			internal int shownLevel;
+
+			/// <summary>
+			/// Required count of shownLevel.
+			/// </summary>
+			internal int shownCount;
+
+			/// <summary>
+			/// Id of the combo this run fills the button for.
+			/// </summary>
+			internal string comboId;
 
 			internal int level;
 
@@ -449,24 +464,65 @@
 			}
 
 			/// <summary>
+			/// Counts the levels that matchNum reaches and stores the one with the highest
+			/// required count in shownLevel, whichever way the level numbers are ordered.
+			/// </summary>
+			private void CheckLevels()
+			{
+				reachedLevels = 0;
+				shownLevel = 0;
+				shownCount = 0;
+				level = 3;
+				// Levels 3 down to 1 are checked. A level counts only when its name, description
+				// and count are all neither null nor empty, and it is reached when match_num is at
+				// least its count.
+				while (level >= 1)
+				{
+					nameKey = "combo" + level + "_name";
+					descKey = "combo" + level + "_desc";
+					countKey = "combo" + level + "_cnt";
+					if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(comboData[nameKey], null) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(comboData[nameKey], string.Empty) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(comboData[descKey], null) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(comboData[descKey], string.Empty) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(comboData[countKey], null) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(comboData[countKey], string.Empty))
+					{
+						requiredCount = UnityBuiltins.parseInt(comboData[countKey].ToString());
+						if (matchNum >= requiredCount)
+						{
+							reachedLevels++;
+							// On equal counts the lower level number wins.
+							if (shownLevel == 0 || requiredCount >= shownCount)
+							{
+								shownLevel = level;
+								shownCount = requiredCount;
+							}
+						}
+					}
+
+					level--;
+				}
+			}
+
+			/// <summary>
+			/// True while the button still exists and still stands for the combo this run started
+			/// with. Buttons are reused between pages, so either can change during a wait.
+			/// </summary>
+			private bool StillShowsCombo()
+			{
+				if (!panel)
+					return false;
+
+				int current = buttonIndex + owner.minIndex;
+				return current < owner.comboList.Count && owner.comboList[current].ToString() == comboId;
+			}
+
+			/// <summary>
 			/// The combo is comboList[buttonIndex + owner.minIndex], so owner.minIndex must still
-			/// hold the page start when this runs.
+			/// hold the page start when this is first run. The page may change during the icon
+			/// wait; the id kept in comboId is used to notice that.
 			/// </summary>
 			public override bool MoveNext()
 			{
 				if (_state == 0)
 				{
-					// The button's animPanel is reset to x = 0, and its name, description and
-					// arrow are shown while the not-yet label is hidden, before the levels are
-					// checked.
-					panel = owner.target.transform.Find("grid/teamComboBookButton_" + (buttonIndex + 1) + "/animPanel").transform;
-					position = panel.transform.localPosition;
-					position.x = positionX = 0;
-					panel.transform.localPosition = position;
-					panel.transform.Find("Labels/comboName").gameObject.SetActive(true);
-					panel.transform.Find("Labels/comboDesc").gameObject.SetActive(true);
-					panel.transform.Find("Labels/comboNotYet").gameObject.SetActive(false);
-					panel.transform.Find("Arrow").gameObject.SetActive(true);
+					comboId = owner.comboList[buttonIndex + owner.minIndex].ToString();
 					// Reads the combo definition and the owner's alreadyCombo record under the
 					// same id; the record must hold match_num.
 					object comboEntry = dataControlScript.combo[owner.comboList[buttonIndex + owner.minIndex]];
@@ -478,50 +534,37 @@
 						alreadyEntry = Boo.Lang.Runtime.RuntimeServices.Coerce(alreadyEntry, typeof(Dictionary<string, object>));
 					alreadyData = (Dictionary<string, object>) alreadyEntry;
 					matchNum = UnityBuiltins.parseInt(alreadyData["match_num"].ToString());
-					reachedLevels = 0;
-					// validLevels starts at 1, so it ends as one more than the number of defined
-					// levels.
-					validLevels = 1;
-					level = 3;
-					// Levels 3 down to 1 are checked. A level counts only when its name,
-					// description and count are all neither null nor empty, and it is reached when
-					// match_num is at least its count.
-					while (level >= 1)
-					{
-						nameKey = "combo" + level + "_name";
-						descKey = "combo" + level + "_desc";
-						countKey = "combo" + level + "_cnt";
-						if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(comboData[nameKey], null) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(comboData[nameKey], string.Empty) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(comboData[descKey], null) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(comboData[descKey], string.Empty) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(comboData[countKey], null) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(comboData[countKey], string.Empty))
-						{
-							requiredCount = UnityBuiltins.parseInt(comboData[countKey].ToString());
-							validLevels++;
-							if (matchNum >= requiredCount)
-								reachedLevels++;
-						}
-
-						level--;
-					}
-
-					// With no level reached the coroutine ends here: labels keep their previous
-					// text and the button message and sound components are not touched.
+					CheckLevels();
+					// With no level reached the button is handed, still untouched, to the default
+					// fill, so it looks like a combo that is not in alreadyCombo.
 					if (reachedLevels == 0)
 					{
+						owner.StartCoroutine_Auto(owner.teamComboListButtonDefault(buttonIndex));
 						YieldDefault(1);
 						return false;
 					}
 
+					// The button's animPanel is reset to x = 0, and its name, description and
+					// arrow are shown while the not-yet label is hidden.
+					panel = owner.target.transform.Find("grid/teamComboBookButton_" + (buttonIndex + 1) + "/animPanel").transform;
+					position = panel.transform.localPosition;
+					position.x = positionX = 0;
+					panel.transform.localPosition = position;
+					panel.transform.Find("Labels/comboName").gameObject.SetActive(true);
+					panel.transform.Find("Labels/comboDesc").gameObject.SetActive(true);
+					panel.transform.Find("Labels/comboNotYet").gameObject.SetActive(false);
+					panel.transform.Find("Arrow").gameObject.SetActive(true);
 					UILabel nameLabel = panel.transform.Find("Labels/comboName").gameObject.GetComponent<UILabel>();
-					// The shown level is validLevels - reachedLevels. With all three levels
-					// defined (validLevels 4), combo1_cnt 5, combo2_cnt 10, combo3_cnt 20 and
-					// match_num 12, two levels are reached and combo2_name and combo2_desc are
-					// shown; with match_num 6 it is combo3.
-					object nameValue = comboData["combo" + (validLevels - reachedLevels) + "_name"];
+					// The texts come from the reached level with the highest count. With
+					// combo1_cnt 5, combo2_cnt 10, combo3_cnt 20 and match_num 12, combo2_name and
+					// combo2_desc are shown; with match_num 6 it is combo1.
+					object nameValue = comboData["combo" + shownLevel + "_name"];
 					if (!(nameValue is string))
 						nameValue = Boo.Lang.Runtime.RuntimeServices.Coerce(nameValue, typeof(string));
 					nameLabel.text = (string) nameValue;
 					panel.transform.Find("Labels/comboName").gameObject.GetComponent<UILabel>().color = new UnityEngine.Color(1, 1, 1, 1);
 					UILabel descLabel = panel.transform.Find("Labels/comboDesc").gameObject.GetComponent<UILabel>();
-					object descValue = comboData["combo" + (validLevels - reachedLevels) + "_desc"];
+					object descValue = comboData["combo" + shownLevel + "_desc"];
 					if (!(descValue is string))
 						descValue = Boo.Lang.Runtime.RuntimeServices.Coerce(descValue, typeof(string));
 					descLabel.text = (string) descValue;
@@ -557,6 +600,14 @@
 
 				if (_state == 2)
 				{
+					// The page may have changed or the grid may have been destroyed during the
+					// icon wait. The button then belongs to a newer fill and is left alone.
+					if (!StillShowsCombo())
+					{
+						YieldDefault(1);
+						return false;
+					}
+
 					// An empty code from nationalFlagCheck hides the flag; otherwise the sprite is
 					// named nationalFlag_ followed by the code.
 					flagCode = owner.nationalFlagCheck(comboData["team_id"].ToString());
